When the media name operator gives no usable reply, every copy media type operator takes its names from the same supported-parameter property. An operator whose media list sits under another property cannot say so and may show the wrong names. Let each operator choose that property at construction, with existing operators unaffected.

The table of media names has two sources. The first is the media name operator, property 5500. If its reply is not usable, the catch block points `parametOp` at a property and reads the list from there. That property is the literal 2104168, written directly into the `SetPropertyID` call, so it is the same for every instance whatever `propID` and `key` it was built with. `CopyMTypeColorOp` and `CopyMTypeOp` both derive from this class, so they share one fallback list even if a device keeps a separate list for one of them.

The property belongs with the other facts that identify an operator, and those already arrive through the constructor. I therefore add a second constructor that takes the fallback property as a fourth argument and keep it in a readonly field. An overridable member would also work, but it would force a new subclass just to supply a number. An optional fourth parameter on the present constructor looks shorter, but it changes that constructor's signature, which would break any code that creates operators by reflection with three arguments. Keeping the three-argument form and chaining it with 2104168 avoids that.

With arguments such as (100, "copy", 0), the fallback asks for 2104168 today and still does afterwards. With (100, "copy", 0, 2104200) there is no matching constructor today; afterwards the fallback asks for 2104200. Property 5500 is still tried first in both cases, so the new argument matters only once that reply is rejected. The value is not checked: a property the device does not know probably yields no list, which is for whoever registers the operator to get right.

The header comment states 2104168 as the only fallback, so it has to mention the choice. A test should make the media name reply unusable and pin down which property is queried for each constructor, and also confirm that a usable reply never reaches the fallback.

@@ -2,7 +2,8 @@
  * Reads and writes a copy media type setting through the integer template, and refreshes the table
  * that maps device values to media names before every get or set. The table comes from the media
  * name operator (property 5500) when its reply is usable. Otherwise it comes from the
- * supported-parameter operator queried as property 2104168, whose names are numbered from 1.
+ * supported-parameter operator, whose names are numbered from 1. That operator is queried as
+ * property 2104168 unless another property is given to the constructor.
  */
 using System;
 using System.Collections;
@@ -14,9 +15,17 @@
 {
     private readonly UiSupportedParameterOp parametOp = new UiSupportedParameterOp();
     private readonly MediaNameOp mediaNameOp = new MediaNameOp();
+    private readonly int supportedPropID;
 
-    public AnyCopyMTypeOp(int propID, string key, int deviceIndex) : base(propID, key, deviceIndex)
+    public AnyCopyMTypeOp(int propID, string key, int deviceIndex) : this(propID, key, deviceIndex, 2104168)
     {
+    }
+
+    // supportedPropID is the supported-parameter property that lists the media names of this
+    // setting. It is queried only when the media name operator gives no usable reply.
+    public AnyCopyMTypeOp(int propID, string key, int deviceIndex, int supportedPropID) : base(propID, key, deviceIndex)
+    {
+        this.supportedPropID = supportedPropID;
     }
 
     public override int init(string modelName, int propID)
@@ -61,7 +70,7 @@
             // Any failure above ends here. Names are keyed 1, 2, ... in list order, so two entries
             // give keys 1 and 2. If the reply or its value is missing, the table is left as it
             // was. A non-string entry makes the cast throw out of this method.
-            parametOp.SetPropertyID(2104168);
+            parametOp.SetPropertyID(supportedPropID);
             var param = parametOp.GetProperty(idparam);
             if (param != null)
             {
